Idle robot tiles fall asleep on a fixed 30 to 120 second timer. Designers cannot change that interval or keep individual tiles awake, and a sleeping tile stays asleep when the player clicks it or drops another tile onto it. There is also a gap: a tile hidden by an empty value and shown again never snoozes again, because its idle loop is not restarted. Make snoozing configurable per tile, let a tile be switched between sleeping and staying awake at runtime, wake tiles on interaction, and have revived tiles snooze again.

Snoozing in this class rests on three pieces. `Start` calls `ResetSnoozeTime` and starts `SnoozeRoutine` by name. The routine compares `_timeToSnooze` with `Time.time` every frame and calls `PlaySnoozeAnimation`. `ResetSnoozeTime` draws the next deadline as `Time.time + UnityEngine.Random.Range(30f, 120f)`. `OnEnable` and `OnDisable` exist but are empty. The two numbers are literals, so every tile in every scene uses the same window, and the only ways to stop a tile snoozing are the guards in `PlaySnoozeAnimation`: the tile is locked, being dragged, already in its snooze state, or `ViewingBlitz` is set.

The comment in the `Value` setter already names the lifecycle gap. An empty or whitespace value calls `gameObject.SetActive(false)`. That stops the object's coroutines, and `Start` runs only once per object, so when a later value reactivates the tile, nothing restarts `SnoozeRoutine`. For example, set a tile to "x+2" and it snoozes normally. Set it to "" and it hides. Set it to "3" and it shows again, but it never snoozes for the rest of the scene, because `_timeToSnooze` is checked by a loop that no longer exists.

Moving the timer reset and the coroutine start from `Start` into `OnEnable` is the smallest fix that covers both first activation and every later one. Unity calls `OnEnable` after `Awake` whenever the object becomes active, including the first time. So a tile that begins active gets its timer in the same frame as before, just slightly earlier in the order. A tile that begins inactive gets it when it is first shown, which matches what `Start` did. A tile that is hidden and shown again now gets a fresh timer and a fresh loop. I remove `Start` outright rather than leaving it to start a second copy of the loop. Since deactivation has already killed the old routine, `OnEnable` never finds one still running, so no duplicate is possible. `OnDisable` stays empty. Unity stops the coroutines itself, and changing child activity while the parent is being deactivated can raise hierarchy errors, so hiding the snooze bubble there is not worth the risk. The bubble probably gets cleaned up anyway. The `Value` setter calls `SetTileArt` right after `SetActive(true)`, and `SetTileArt` ends in `PlayIdleAnimation`, which hides the bubble.

For configuration I add serialized `_minSnoozeDelay` and `_maxSnoozeDelay` fields with defaults of 30 and 120. An unedited tile then behaves exactly as before. `ResetSnoozeTime` uses the smaller of the two as the lower bound and the larger as the upper bound, and clamps both to zero or more. With the inspector set to 90 and 20, the next snooze lands 20 to 90 seconds out, not in an inverted range. With -5 and 10 it lands 0 to 10 seconds out. Equal values give a fixed delay, because `Random.Range` with equal bounds returns that value.

A serialized `_allowSnooze` flag, default true, lets a designer keep a tile awake. I check it at the top of the existing guard in `PlaySnoozeAnimation` rather than skipping the coroutine. That keeps one place that decides whether a snooze happens, and it also covers the "Play snooze" context menu entry, which calls the same method. The loop keeps resetting its timer even when the method declines, as its comment says. So when the flag is turned back on, the next snooze still comes one full random delay later, not at once.

The flag also needs a runtime entry point, so other code can quiet tiles during a tutorial or a cutscene without touching the inspector. I expose it as an `AllowSnooze` property. Turning it off while the tile is asleep wakes the tile right away. Otherwise a tile told to stay awake would keep sleeping until something else reset it.

Waking needs a definition of "asleep". The visible sign in this class is the snooze bubble. `PlaySnoozeAnimation` activates `_snoozeAnimator.gameObject`, and both `PlayIdleAnimation` and `Reset` deactivate it. So I add a read-only `IsSnoozing` that reports whether that object is active, null-checked because it is a serialized reference. I could have used the head animator's state name, which `PlaySnoozeAnimation` already tests with `IsName`. But that test is only accurate on the frame after `Play`, and the idle-wake path wants a stable answer, so the bubble is the better signal. The `IsName` check stays where it is, since it guards against restarting the snooze state and I have no reason to change it.

`WakeUp` is a small public method. If the tile is not snoozing it does nothing. Otherwise it calls `PlayIdleAnimation`, which hides the bubble and plays either `"Gold_" + alignment + "_Idle"` or the plain idle state depending on `Locked`. It then resets the snooze timer so the tile does not nod off again a moment later. Returning early when awake matters, because `OnClick` fires on every tile click, and blindly replaying idle would cut off any happy or sad animation in progress.

Interaction then calls `WakeUp`. `OnClick` calls it before the existing unlocked-only "Click" sound, so a click behaves as before apart from the wake. Locked tiles never snooze anyway, because the guard rejects them. `OnDrop` calls it after the existing `Locked` early return and before the drop is handed to `MyCurrentSlot.PlaceValue`. A drop on a locked tile is still rejected without any side effect, and a drop on a sleeping unlocked tile wakes it before it is probably moved by the slot's placement logic.

The other option the code suggests is a single shared setting on `PrimaryModuleController`, which every tile already reaches through `Instance`. But that class is outside this change. A per-tile serialized value also lets showcase or tutorial tiles differ from ordinary ones without a global switch, and a scene-wide toggle can still be built on top of `AllowSnooze`.

Some comments change with this. The `_timeToSnooze` summary says the value stays at `float.MaxValue` until `Start` sets it. That now happens in `OnEnable`, so I reword it. The `Value` setter's note that the snooze loop does not resume becomes false, so it now says `OnEnable` restarts the loop with a fresh timer. The comment in `ResetSnoozeTime` stops quoting 30 to 120 and names the two fields. The comment on the `PlaySnoozeAnimation` guard lists the new condition. The `SnoozeRoutine` comment about the timer resetting when the snooze is declined stays true as written.

Edge cases I have checked: `Awake` can run the `Locked` setter on a pre-locked tile and start happy-animation coroutines before `OnEnable`. That is unaffected, because the snooze loop starts independently afterwards. `Reset` still hides the bubble and resets the timer itself, and it never deactivates the tile, so it does not trigger `OnEnable`. Setting `AllowSnooze` to true on an awake tile does nothing beyond storing the flag.

Callers keep everything they use today. `OnClick`, `Locked`, `Value`, `PlayIdleAnimation`, `MyCurrentSlot` and `Alignment` keep their signatures and results. `IsSnoozing`, `AllowSnooze` and `WakeUp` are additions only. The one behaviour a caller might notice is that clicking, or dropping onto, a snoozing tile now returns it to idle.

Tests should pin down the things most likely to regress. After a tile is emptied and given a value again, advancing time past its maximum delay must show the bubble. A tile with snoozing turned off must never show it, including through `PlaySnoozeAnimation` called directly. `OnClick` on a sleeping tile must clear `IsSnoozing` and leave the tile's idle state playing. `OnClick` on an awake tile must not interrupt a running animation. A swapped minimum and maximum must still give a deadline inside the corrected range.

@@ -74,6 +74,20 @@
 	/// </summary>
 	[SerializeField] bool _locked;
 
+	/// <summary>
+	/// Lets this tile fall asleep when left idle. Turn it off for tiles that should never snooze,
+	/// such as tutorial or showcase tiles. AllowSnooze changes it at runtime.
+	/// </summary>
+	[SerializeField] bool _allowSnooze = true;
+
+	/// <summary>
+	/// The idle time before a snooze is drawn at random between these two values, in seconds.
+	/// ResetSnoozeTime uses the smaller as the lower bound, so the order does not matter, and
+	/// negative values count as zero.
+	/// </summary>
+	[SerializeField] float _minSnoozeDelay = 30f;
+	[SerializeField] float _maxSnoozeDelay = 120f;
+
 	string _value;
 
 	/// <summary>
@@ -154,10 +168,35 @@
 	}
 
 	/// <summary>
-	/// Stays at float.MaxValue until Start sets a real time, so the snooze check cannot fire before
-	/// then.
+	/// Stays at float.MaxValue until OnEnable sets a real time, so the snooze check cannot fire
+	/// before then.
 	/// </summary>
 	private float _timeToSnooze = float.MaxValue;
+
+	/// <summary>
+	/// True while the snooze bubble is showing. PlayIdleAnimation, WakeUp and Reset hide it again.
+	/// </summary>
+	public bool IsSnoozing
+	{
+		get { return _snoozeAnimator && _snoozeAnimator.gameObject.activeSelf; }
+	}
+
+	/// <summary>
+	/// Turning snoozing off wakes the tile at once if it is asleep.
+	/// </summary>
+	public bool AllowSnooze
+	{
+		get { return _allowSnooze; }
+		set
+		{
+			_allowSnooze = value;
+
+			if (!_allowSnooze)
+			{
+				WakeUp();
+			}
+		}
+	}
 
 	public string Value
 	{
@@ -304,8 +343,8 @@
 			}
 
 			// An empty or whitespace value hides the tile. Deactivating stops this object's
-			// coroutines, and Start does not run again on reactivation, so the snooze loop does
-			// not resume.
+			// coroutines, and OnEnable starts the snooze loop again with a fresh timer when a
+			// later value shows the tile.
 			if (StringExtensions.IsNullOrWhitespace(_value))
 			{
 				gameObject.SetActive(false);
@@ -441,21 +480,21 @@
 		}
 	}
 
-	private void Start()
-	{
+	void ResetSnoozeTime()
+	{
+		// The next snooze falls between _minSnoozeDelay and _maxSnoozeDelay seconds from now.
+		float min = Mathf.Max(0f, Mathf.Min(_minSnoozeDelay, _maxSnoozeDelay));
+		float max = Mathf.Max(0f, Mathf.Max(_minSnoozeDelay, _maxSnoozeDelay));
+		_timeToSnooze = Time.time + UnityEngine.Random.Range(min, max);
+	}
+
+	private void OnEnable()
+	{
+		// Runs on the first activation and on every reactivation, so a tile hidden by an empty
+		// Value and shown again keeps snoozing. Deactivation has already stopped the old loop.
 		ResetSnoozeTime();
 
 		StartCoroutine("SnoozeRoutine");
-	}
-
-	void ResetSnoozeTime()
-	{
-		// The next snooze falls 30 to 120 seconds from now.
-		_timeToSnooze = Time.time + UnityEngine.Random.Range(30f, 120f);
-	}
-
-	private void OnEnable()
-	{
 	}
 
 	private void OnDisable()
@@ -942,9 +981,10 @@
 	[ContextMenu("Play snooze")]
 	public void PlaySnoozeAnimation()
 	{
-		// Skipped while the tile is locked, being dragged, already snoozing, or while ViewingBlitz
-		// is set.
-		if (Locked ||
+		// Skipped while snoozing is turned off for this tile, or while the tile is locked, being
+		// dragged, already snoozing, or while ViewingBlitz is set.
+		if (!_allowSnooze ||
+			Locked ||
 			DragHandler.ItemBeingDragged == gameObject ||
 			_headAnimator.GetCurrentAnimatorStateInfo(0).IsName(Alignment.AnimationString() + "_Snooze") ||
 			PrimaryModuleController.Instance.ViewingBlitz)
@@ -968,6 +1008,21 @@
 		_snoozeAnimator.Play("Snooze");
 	}
 
+	/// <summary>
+	/// Ends a snooze early: hides the bubble, returns the head to its idle state and starts a
+	/// fresh snooze timer. Does nothing if the tile is not snoozing.
+	/// </summary>
+	public void WakeUp()
+	{
+		if (!IsSnoozing)
+		{
+			return;
+		}
+
+		PlayIdleAnimation();
+		ResetSnoozeTime();
+	}
+
 	public void PlayIdleAnimation()
 	{
 		// Hides the snooze bubble that PlaySnoozeAnimation shows.
@@ -985,6 +1040,9 @@
 
 	public void OnClick()
 	{
+		// A click wakes a snoozing tile before the usual click sound.
+		WakeUp();
+
 		if(!Locked)
 		{
 			AudioMan.Play("Click");
@@ -998,6 +1056,9 @@
 		{
 			return;
 		}
+
+		// Having a tile dropped onto it wakes a snoozing tile.
+		WakeUp();
 
 		Debug.Log("OnDropEV");
 
